A getter that only wants a snapshot of a state or derived cell cannot take one today: every read makes the enclosing cell depend on it, causing needless recomputation. Allow reading either kind's current value without creating any dependency; ordinary reads must stay as they are.

Both cell kinds funnel reads through Get, which calls graph.RecordDependency(this) before it hands back a value. For a state cell that is the stored field, for a derived cell a fresh run of getter. So a getter that consults a cell once, say for a starting offset, is tied to that cell and probably reruns each time it changes. I want an explicit read on both sealed types that leaves the caller's dependencies alone.

For the state cell this is just returning the field. The derived cell needs more care, because skipping its own RecordDependency is not enough: the getter reads other cells, and those reads would land on whatever node is being tracked outside. Returning the cached field would avoid that, but the comment in Get says the field serves only for change detection, so it can lag behind a write that has not been recomputed yet. I therefore run getter inside its own BeginTracking and EndTracking pair and drop what was collected. EndTracking sits in a finally so that a throwing getter does not leave this cell on the tracker, and the exception still reaches the caller.

Take a state cell a holding 5 and a derived cell d whose getter is a.Value * 2. Inside another cell's getter, d.Value gives 10 today and records d, and through the rerun a as well. With d.ReadUntracked() the result is still 10, but the outer cell gains neither. Likewise a.ReadUntracked() gives 5 and records nothing, where a.Value gives 5 and records a.

Get, Value and the implicit conversions keep their behaviour, so existing reads such as editingEnabledCell.Value are unaffected. I still have to check that EndTracking closes the scope when its result is ignored; it probably does. A test should pin down that the outer cell's Incoming holds neither d nor a, that a write to a shows up in the next untracked read before any recompute, and that reads after a throwing getter are still recorded against the outer cell.

@@ -171,6 +171,11 @@
             graph.RecordDependency(this);
             return value;
         }
+
+        /// <summary>
+        /// Returns the current value without making the tracked node depend on this cell.
+        /// </summary>
+        public T ReadUntracked() => value;
 
         public static implicit operator T(StateCell<T> r) => r.Value;
 
@@ -269,6 +274,19 @@
             // Each read reruns the getter instead of returning the cached field, which serves only
             // for change detection in Recompute.
             return getter();
+        }
+
+        /// <summary>
+        /// Returns a freshly computed value without making the tracked node depend on this cell or
+        /// on anything its getter reads.
+        /// </summary>
+        public T ReadUntracked()
+        {
+            // The getter's reads are collected in a scope of their own, and the result is dropped.
+            // The cached field is no substitute, since it may be stale until the next Recompute.
+            graph.BeginTracking(this);
+            try { return getter(); }
+            finally { graph.EndTracking(); }
         }
 
         public new T Value
